The add-in stands between the host and the plugin, but much of what the plugin answers never reaches the host. A command the plugin has executed is always reported as not handled and its output value is lost. Every command shows as supported and enabled whatever the plugin thinks, and the plugin never hears about add-in updates or the start of shutdown. The host should get the plugin's real answers, including a replaced custom array, and the plugin should receive every callback. With no plugin, or when its status query fails, commands should stay supported and enabled.

The class exists to be transparent: the host talks to it, and a plugin instance created by reflection does the work. The present lines make it transparent in one direction only. Arguments travel into the plugin, but what the plugin assigns to its ref parameters stops at the object array built for the reflective call, and the comment in Exec says as much.

Exec shows this most clearly. It builds an array of five values, invokes the plugin's Exec with it and then sets handled to false unconditionally. Nothing is read back out of the array. So the plugin can run a command completely, set an output value and claim the command, and the host still hears that nobody handled it. What the host does with that answer is its own affair, but it is the wrong answer.

Take a call with a command the plugin knows, varOut null and handled false. Suppose the plugin sets varOut to "ok" and handled to true. Under the present lines the array ends up holding "ok" and true, while the host gets null and false. Under the new lines the two values are copied out after the call, so the host gets "ok" and true. If the plugin does not recognise the name and leaves both alone, the host gets null and false either way.

QueryStatus has the opposite fault: it never asks. It assigns the supported and enabled flags and returns, so a plugin that wants a command greyed out has no say. Suppose the plugin would answer with vsCommandStatusSupported alone, because nothing can be debugged at that moment. Today the host receives supported combined with enabled, and the menu item looks usable. With the new lines the host receives supported alone, and the same holds for any command text the plugin supplies.

OnAddInsUpdate and OnBeginShutdown have empty bodies, so those two notifications vanish here. OnConnection, OnDisconnection and OnStartupComplete do forward, but each drops a replaced custom array in the same manner as Exec drops varOut. Changes made inside the existing array already show through, since the reference is shared; only a new array assigned by the plugin gets lost.

All of this has one cause, so I want one way of forwarding. A private method, ForwardToPlugin, takes a method name and the argument array, does the invocation if an instance exists, and returns whether it did. InvokeMember writes ref results back into the array it was given, so the caller can read them from there. The returned boolean lets each callback copy values only when a call really happened.

Casting the instance to IDTCommandTarget and IDTExtensibility2 would be shorter and would give real ref semantics for free. I am not choosing it, because the plugin is a separately loaded assembly, and whether it shares the same interop types with this one is something I would have to establish first. The present code only relies on public method names, and staying with that keeps the demand on existing plugins as it is for the callbacks that already forward.

Exec currently invokes through commandTargetType, while the other callbacks ask the instance for its type. The shared method uses the instance's own type throughout. For an instance created in OnConnection both are the same type, so nothing changes there, and the forwarding then depends on a single field instead of two that have to agree.

In Exec I set handled to false before building the array rather than after the call. The plugin therefore always starts from false, even if the host passes true, and a command nobody claims comes back as not handled. Passing the host's incoming value through would let a stale true survive a plugin that never touches the parameter. A plugin exception still leaves Exec as it does now, because I add no catch there.

QueryStatus needs more care about its starting value. I seed it with supported and enabled, the answer given today, and pass that in. A plugin that only sets the status for names it knows, or only for certain values of neededText, then yields the present result for everything else. Passing the host's own incoming status could quietly disable commands in a plugin whose QueryStatus is little more than a stub.

QueryStatus also cannot throw today, and I want to keep that. Hosts ask for command status often, and the question can arrive once the instance exists but before its OnConnection has finished, when the plugin may well not be ready to answer. So the call sits in a try block, and a failure is traced as a warning while the seeded answer stands. Status and text are copied only after a successful call, so a failure cannot leave half an answer. I use the inner exception's message when there is one, since a reflective call wraps the plugin's own error.

Three callbacks take nothing but the custom array, so a second small method, ForwardCustomCallback, covers OnAddInsUpdate, OnBeginShutdown and OnStartupComplete. OnDisconnection keeps its own array because of the mode argument. OnConnection already has its four-element array and sits inside an existing try block, so it only swaps the invocation and reads element three back. The AssemblyResolve handler is still attached just before the plugin's OnConnection runs.

One assumption needs checking in each plugin: that OnAddInsUpdate and OnBeginShutdown are public methods there. They probably are, since the sibling callbacks are already found by public name and belong to the same interface. If one were missing, the lookup would fail with an exception reaching the host, just as a missing OnDisconnection would today. I prefer that to hiding it, because a notification silently swallowed is exactly the fault being mended. A missing QueryStatus, by contrast, falls back to the seeded answer.

A test can set SsmsCommandTargetObject to a small fake with public methods of the right shape. It should pin down that Exec returns the fake's varOut and handled, that a fake ignoring the command gives false even when true is passed in, and that a supported-only status comes through unchanged. It should also cover a throwing QueryStatus and an absent plugin, both of which must give supported and enabled. Finally, each callback taking a custom array should hand back the replacement the fake assigns, and with no plugin should leave the caller's array alone. The header comment and the QueryStatus summary describe the old behaviour, so both have to follow.

@@ -1,11 +1,12 @@
 /*
  * Acts as a thin add-in that picks one of several plugin assemblies, loads it from its own folder
- * and hands most host callbacks on to an instance created from it by reflection. OnConnection
+ * and hands every host callback on to an instance created from it by reflection. OnConnection
  * chooses the DLL from the kind of host object and the build number of the host's
  * SqlWorkbench.Interfaces.dll. It then creates the plugin's SsmsCommandTarget through a
- * parameterless constructor, hooks an AssemblyResolve handler and forwards OnConnection. Exec,
- * OnDisconnection and OnStartupComplete forward only after that instance exists, while QueryStatus
- * answers on its own. The resolve handler looks for dependencies in the add-in folder first and
+ * parameterless constructor, hooks an AssemblyResolve handler and forwards OnConnection. The other
+ * callbacks forward only after that instance exists. Values the plugin assigns to ref arguments
+ * are returned to the host. QueryStatus answers "supported and enabled" when there is no plugin
+ * or the plugin fails. The resolve handler looks for dependencies in the add-in folder first and
  * caches what it loads by full name.
  */
 using System;
@@ -48,21 +49,22 @@
         public void Exec(string commandName, vsCommandExecOption executeOption, 
             ref object varIn, ref object varOut, ref bool handled)
         {
-            // Nothing is forwarded before OnConnection has created the plugin instance. The
-            // arguments are boxed into an array, so changes the plugin makes to varOut or handled
-            // stay in that array.
-            if (ssmsCommandTargetObject != null)
-            {
-                object[] oparams = { commandName, executeOption, varIn, varOut, handled };
-                commandTargetType.InvokeMember("Exec",
-                    BindingFlags.InvokeMethod, null, ssmsCommandTargetObject, oparams);
-            }
-            // The host is therefore told the command was not handled, whatever the plugin did.
+            // A command counts as handled only when the plugin says so, whatever value the host
+            // passed in.
             handled = false;
+
+            object[] oparams = { commandName, executeOption, varIn, varOut, handled };
+            if (ForwardToPlugin("Exec", oparams))
+            {
+                varIn = oparams[2];
+                varOut = oparams[3];
+                handled = (bool)oparams[4];
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
         {
+            ForwardCustomCallback("OnAddInsUpdate", ref custom);
          
         }
 
@@ -81,6 +83,7 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
+            ForwardCustomCallback("OnBeginShutdown", ref custom);
 
 
         }
@@ -176,8 +179,8 @@
                     // dependencies it needs during start-up can be resolved; each call to
                     // OnConnection attaches it again.
                     AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-                    ssmsCommandTargetObject.GetType().InvokeMember("OnConnection",
-                        BindingFlags.InvokeMethod, null, ssmsCommandTargetObject, oparams);
+                    ForwardToPlugin("OnConnection", oparams);
+                    custom = (Array)oparams[3];
                 }
 
             }
@@ -303,26 +306,48 @@
             }
         }
 
+        /// <summary>
+        /// Calls a public method of the plugin instance by name. Afterwards the array holds
+        /// whatever the plugin assigned to its ref parameters. Returns false without touching the
+        /// array when there is no plugin instance.
+        /// </summary>
+        private bool ForwardToPlugin(string methodName, object[] arguments)
+        {
+            if (ssmsCommandTargetObject == null)
+            {
+                return false;
+            }
+
+            ssmsCommandTargetObject.GetType().InvokeMember(methodName,
+                BindingFlags.InvokeMethod, null, ssmsCommandTargetObject, arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards a callback whose only argument is the custom array and hands back the array
+        /// the plugin leaves in its place.
+        /// </summary>
+        private void ForwardCustomCallback(string methodName, ref Array custom)
+        {
+            object[] oparams = { custom };
+            if (ForwardToPlugin(methodName, oparams))
+            {
+                custom = (Array)oparams[0];
+            }
+        }
+
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            if (ssmsCommandTargetObject != null)
-            {
-                object[] oparams = { disconnectMode, custom };
-                ssmsCommandTargetObject.GetType().InvokeMember("OnDisconnection",
-                    BindingFlags.InvokeMethod, null, ssmsCommandTargetObject, oparams);
-
+            object[] oparams = { disconnectMode, custom };
+            if (ForwardToPlugin("OnDisconnection", oparams))
+            {
+                custom = (Array)oparams[1];
             }
         }
 
         public void OnStartupComplete(ref Array custom)
         {
-            if (ssmsCommandTargetObject != null)
-            {
-                object[] oparams = { custom };
-                ssmsCommandTargetObject.GetType().InvokeMember("OnStartupComplete",
-                    BindingFlags.InvokeMethod, null, ssmsCommandTargetObject, oparams);
-
-            }
+            ForwardCustomCallback("OnStartupComplete", ref custom);
         }
 
         #endregion
@@ -330,13 +355,29 @@
         #region IDTCommandTarget methods
 
         /// <summary>
-        /// Every command name is reported as supported and enabled without asking the plugin
-        /// instance.
+        /// Asks the plugin for the state of a command. Supported and enabled is the starting
+        /// answer; it stands when the plugin leaves the status alone, fails or does not exist.
         /// </summary>
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, 
             ref vsCommandStatus status, ref object commandText)
         {
             status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+
+            object[] oparams = { commandName, neededText, status, commandText };
+            try
+            {
+                if (ForwardToPlugin("QueryStatus", oparams))
+                {
+                    status = (vsCommandStatus)oparams[2];
+                    commandText = oparams[3];
+                }
+            }
+            catch (Exception ex)
+            {
+                // The host may ask while the plugin is still connecting, so a failure is only
+                // traced and the starting answer is kept.
+                Trace.TraceWarning("Unable to query status of {0}: {1}", commandName, (ex.InnerException ?? ex).Message);
+            }
         }
 
         #endregion
